The viewer's typed commands address objects by bare name only. When two active buttons, toggles or sliders share a name, which is likely once the legacy mode loads its two scenes, `click` and `set` silently act on whichever comes first, and nothing says so. There is also no way to look at one part of the hierarchy: `show` always dumps every scene.

Commands should accept a path that pins down one object, optionally naming the scene. An ambiguous bare name should be refused with a list of the candidates. It should also be possible to show or list just the objects that match a name or path.

Today `Find<T>` walks every loaded scene and every root object. For each root it asks `GetComponentsInChildren<T>()` for the first component whose game object's name equals the given text. `Click` and `SetValue` both go through it, chaining the kinds with `??`. So `click OK` with two active buttons called OK invokes the one in the earlier scene or the earlier root, and gives no hint that another exists. The same happens for sliders, dropdowns and toggles under `set`. The cause is that a bare name is the only address the commands understand, and the lookup stops at the first hit.

The `show` command has the same blind spot from the other side. It always prints the whole of every scene, so the only way to learn where an object sits is to read the full dump. There is no command that tells you which objects answer to a name.

I want an address that can be made unique and stays short in the common case. A plain name keeps working exactly as it does now. A slash-separated path like Panel/OK means an OK directly under a Panel, at any depth. A leading slash, as in /Canvas/OK, anchors the path at a root object. A leading scene in brackets, as in [Display]/Canvas/OK, also fixes the scene. The bracket form mirrors how `Show` already prints scene headers, `[{scene.name}]`, so a user can copy what they see.

One way to match a path would be to climb from each found component through its parents. That needs the transform's parent, which nothing here calls yet. Instead I walk the hierarchy top-down and build each object's path as I go. This relies only on what `ShowObject` already does: `foreach (Transform child in t)` and `go.activeSelf`. A new `Objects()` yields every active object as a tuple of the object, its scene name and its path inside the scene, such as "/Canvas/OK". A subtree is skipped when its object is inactive. That agrees with what `GetComponentsInChildren<T>()` returns for active objects, and it keeps the same pre-order, scene by scene and root by root.

Matching is then plain string work in `Matches`. A pattern starting with "[" must equal the full path, "[scene]" plus the inner path. A pattern starting with "/" must equal the inner path. Anything else must be a suffix of the inner path after a slash. I use `StringComparison.Ordinal` for `StartsWith` and `EndsWith`, because object names should not be compared by culture.

A plain name "OK" against "/Canvas/OK" matches, because the path ends with "/OK". Against "/Canvas/NotOK" it does not, since that ends with "tOK". So a bare name still means "the object of that name" and nothing looser. A name that itself contains a slash still matches an object of that exact name as well, which keeps odd names working.

`Find<T>` is public and stays compatible. It becomes the first element of `FindAll<T>`, which collects the matching components from each matching object, `OfType<T>()` over `GetComponents<Component>()`, each paired with its full path. For a plain name the order is the same as before, so anything calling `Find<T>` with a name still gets the same component. Only a pattern beginning with "[" or "/", or containing a slash, now means something new.

For the commands I want ambiguity to be an error rather than a silent choice. `Resolve` takes the candidate groups in priority order, buttons before toggles for `click` and sliders, then dropdowns, then toggles for `set`. It uses the first group that is not empty, so the existing preference, where a button beats a toggle of the same name, stays. If every group is empty it prints the same sentences as today, "No active button or toggle named {name}." and "No active slider, dropdown or toggle named {name}.", built from the kinds string. If the chosen group holds more than one match it prints "{name} is ambiguous; give one of these paths:", then each full path indented by two spaces, and does nothing. `Candidates<T>` lifts each typed result to `Selectable` so the groups fit one array type. The existing interactable check and the per-kind branches follow unchanged.

An example under the present lines: suppose the two legacy scenes each hold an active button named OK, and the user types `click OK`. The first scene's OK has its `onClick` invoked and nothing is printed. Under the new lines, the same input prints "OK is ambiguous; give one of these paths:" followed by, say, "  [Window2D]/Canvas/OK" and "  [Display]/Canvas/OK", and no button is invoked. Typing `click [Display]/Canvas/OK` then reaches exactly one button. Since `Click` returns normally, `Execute` still lets a frame pass afterwards, just as it does today for a missing name.

`show` gains an optional argument. With none it behaves exactly as now. With a pattern, `Show(pattern)` prints the same "== frame N" header. Then for every matching object it prints the object's full path on its own line and that object's subtree through the existing `ShowObject` at depth 1. If nothing matches it prints "No active object named {pattern}.". If a pattern matches both an object and one of its descendants, the descendant appears twice, once inside its ancestor's subtree and once under its own header. I accept that, since each header is still accurate.

A new `find` command lists the full path of every active object that matches, one per line, or prints the same not-found sentence. It is the discovery tool for the ambiguity message. Like `show` it only reads, so it returns without a frame. The `Execute` summary, which says every command but show and quit is followed by a frame, has to name find too. The unknown-command message lists the commands, so it must include find. A bare `find` with no argument indexes `words[1]` and falls into the existing "Could not read" branch, like `click` without a name.

`Objects()` is an iterator, so it needs `System.Collections.Generic`. I keep the file's habit of explicit types, including the named tuple types, instead of `var`.

Tests should pin several things. A bare unique name behaves as before for `click` and `set`. An ambiguous bare name prints the candidates and leaves the targets untouched, such as a toggle's state and a slider's value. Both the anchored "/…" form and the "[scene]/…" form reach the intended one. A button still wins over a same-named toggle. `show` without an argument gives an unchanged dump, and `show` and `find` with a pattern list the expected paths and do not advance `Time.frameCount`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Carries out one command; returns false on quit. Every command but show and quit is
-        /// followed by a frame, and wait N lets N frames pass.
+        /// Carries out one command; returns false on quit. Every command but show, find and quit is
+        /// followed by a frame, and wait N lets N frames pass. Objects are named by a name or path;
+        /// see Matches.
         /// </summary>
         public static bool Execute(string line, TextWriter output)
         {
@@ -74,7 +76,10 @@
                     case "quit":
                         return false;
                     case "show":
-                        output.Write(Show());
+                        output.Write(words.Length > 1 ? Show(words[1]) : Show());
+                        return true;
+                    case "find":
+                        ListPaths(words[1], output);
                         return true;
                     case "wait":
                         UnityStandIn.Player.Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
@@ -98,7 +103,7 @@
                         UnityStandIn.Player.Scroll(Number(words[1]));
                         break;
                     default:
-                        output.WriteLine($"Unknown command '{words[0]}'. Commands: click, set, mouse, press, release, scroll, wait, show, quit.");
+                        output.WriteLine($"Unknown command '{words[0]}'. Commands: click, set, mouse, press, release, scroll, wait, show, find, quit.");
                         return true;
                 }
             }
@@ -119,32 +124,119 @@
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// The first active object of that name in the loaded scenes that has a T.
+        /// The first active object in the loaded scenes that matches that name or path and has a T.
         /// </summary>
         public static T Find<T>(string name) where T : Component
         {
+            return FindAll<T>(name).Select(f => f.component).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The T components of every active object that matches the name or path, in scene and
+        /// hierarchy order, each with its object's full path.
+        /// </summary>
+        static (T component, string path)[] FindAll<T>(string pattern) where T : Component
+        {
+            return Objects()
+                .Where(o => Matches(o.scene, o.path, pattern))
+                .SelectMany(o => o.go.GetComponents<Component>().OfType<T>().Select(c => (c, FullPath(o.scene, o.path))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Every active object of the loaded scenes, in scene and hierarchy order, with its scene's
+        /// name and its path within the scene, such as /Canvas/OK.
+        /// </summary>
+        static IEnumerable<(GameObject go, string scene, string path)> Objects()
+        {
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
-                foreach (GameObject root in SceneManager.GetSceneAt(i).GetRootGameObjects())
-                {
-                    T found = root.GetComponentsInChildren<T>().FirstOrDefault(c => c.gameObject.name == name);
-                    if (found != null)
+                Scene scene = SceneManager.GetSceneAt(i);
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    foreach ((GameObject go, string scene, string path) found in Objects(root, scene.name, ""))
                     {
-                        return found;
+                        yield return found;
                     }
                 }
             }
-            return null;
+        }
+
+        static IEnumerable<(GameObject go, string scene, string path)> Objects(GameObject go, string scene, string parent)
+        {
+            if (!go.activeSelf)
+            {
+                yield break;
+            }
+            string path = parent + "/" + go.name;
+            yield return (go, scene, path);
+            foreach (Transform child in go.transform)
+            {
+                foreach ((GameObject go, string scene, string path) found in Objects(child.gameObject, scene, path))
+                {
+                    yield return found;
+                }
+            }
+        }
+
+        static string FullPath(string scene, string path) => $"[{scene}]{path}";
+
+        /// <summary>
+        /// Whether an object's path within its scene answers to a pattern. A plain name matches the
+        /// object of that name; Parent/Child matches a Child directly under a Parent, at any depth; a
+        /// leading slash, as in /Canvas/OK, starts at a root object; and a leading [Scene] also names
+        /// the scene, as in [Display]/Canvas/OK.
+        /// </summary>
+        static bool Matches(string scene, string path, string pattern)
+        {
+            if (pattern.StartsWith("[", StringComparison.Ordinal))
+            {
+                return FullPath(scene, path) == pattern;
+            }
+            if (pattern.StartsWith("/", StringComparison.Ordinal))
+            {
+                return path == pattern;
+            }
+            return path.EndsWith("/" + pattern, StringComparison.Ordinal);
+        }
+
+        static (Selectable component, string path)[] Candidates<T>(string name) where T : Selectable
+        {
+            return FindAll<T>(name).Select(f => ((Selectable)f.component, f.path)).ToArray();
+        }
+
+        /// <summary>
+        /// The single match from the first group that has any. Says so and returns null when no
+        /// group has a match, or when the first such group has more than one.
+        /// </summary>
+        static Selectable Resolve(string name, string kinds, TextWriter output, params (Selectable component, string path)[][] groups)
+        {
+            (Selectable component, string path)[] found = groups.FirstOrDefault(g => g.Length > 0);
+            if (found == null)
+            {
+                output.WriteLine($"No active {kinds} named {name}.");
+                return null;
+            }
+            if (found.Length > 1)
+            {
+                output.WriteLine($"{name} is ambiguous; give one of these paths:");
+                foreach ((Selectable component, string path) candidate in found)
+                {
+                    output.WriteLine($"  {candidate.path}");
+                }
+                return null;
+            }
+            return found[0].component;
         }
 
         static void Click(string name, TextWriter output)
         {
-            Selectable target = (Selectable)Find<Button>(name) ?? Find<Toggle>(name);
+            Selectable target = Resolve(name, "button or toggle", output, Candidates<Button>(name), Candidates<Toggle>(name));
             if (target == null)
             {
-                output.WriteLine($"No active button or toggle named {name}.");
-            }
-            else if (!target.interactable)
+                return;
+            }
+            if (!target.interactable)
             {
                 output.WriteLine($"{name} is not interactable.");
             }
@@ -161,12 +253,13 @@
 
         static void SetValue(string name, string value, TextWriter output)
         {
-            Selectable target = (Selectable)Find<Slider>(name) ?? (Selectable)Find<TMP_Dropdown>(name) ?? Find<Toggle>(name);
+            Selectable target = Resolve(name, "slider, dropdown or toggle", output,
+                Candidates<Slider>(name), Candidates<TMP_Dropdown>(name), Candidates<Toggle>(name));
             if (target == null)
             {
-                output.WriteLine($"No active slider, dropdown or toggle named {name}.");
-            }
-            else if (!target.interactable)
+                return;
+            }
+            if (!target.interactable)
             {
                 output.WriteLine($"{name} is not interactable.");
             }
@@ -201,6 +294,43 @@
                 }
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Each active object that matches the name or path, under its full path, with the visible
+        /// state of its components and those of its active children.
+        /// </summary>
+        public static string Show(string pattern)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"== frame {Time.frameCount}");
+            (GameObject go, string scene, string path)[] found = Objects().Where(o => Matches(o.scene, o.path, pattern)).ToArray();
+            if (found.Length == 0)
+            {
+                text.AppendLine($"No active object named {pattern}.");
+            }
+            foreach ((GameObject go, string scene, string path) o in found)
+            {
+                text.AppendLine(FullPath(o.scene, o.path));
+                ShowObject(o.go, 1, text);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the full path of each active object that matches the name or path, one a line.
+        /// </summary>
+        static void ListPaths(string pattern, TextWriter output)
+        {
+            string[] paths = Objects().Where(o => Matches(o.scene, o.path, pattern)).Select(o => FullPath(o.scene, o.path)).ToArray();
+            if (paths.Length == 0)
+            {
+                output.WriteLine($"No active object named {pattern}.");
+            }
+            foreach (string path in paths)
+            {
+                output.WriteLine(path);
+            }
         }
 
         static void ShowObject(GameObject go, int depth, StringBuilder text)
